The radar decoding tests pin down only one case each. The FMCW check uses a single tone bin, so a decoder that always reports bin 50 would still pass. The raw-spectrum check never shows that the I/Q tone is ignored. The default FSK ordering under a target cap is never exercised. The CSV reader is never given a one- or zero-target line. The moving average is only tested on one element and only as N grows. Peak hold is never shown taking a new, higher peak mid-hold. These cases need covering so that regressions in them fail the suite.

The suite feeds synthetic frames from TestKit into a RadarProc wired as Form1 does, and each decoding path gets exactly one scenario. That is enough to show the paths run. It is not enough to show that the results depend on the input in the way the comments claim. I want each existing test to gain the case that would catch the obvious wrong implementation.

Start with FMCW. FmcwToneGivesPeakAtItsBin builds a frame with `TestKit.fmcwFrame(n => 0, 50, 40)` and asserts x is 5.0. The header comment states the rule as "a tenth of the bin number", but only bin 50 is ever tried. Any decoder that put the peak at 5.0 for some unrelated reason, such as a fixed index or a search window centred there, would pass. I am turning it into an xUnit Theory over bins 20, 50 and 100, with expected x values of 2.0, 5.0 and 10.0. Level 40 and phase 0.3 stay as they are, since the comment says the phase comes from the frame's 0.3 column whatever the bin. Bin 100 is safe: the next test already indexes DatadSPEC[125], so the spectrum is at least that long. Theory and InlineData come from Xunit, which the file already imports.

Next to that, I want a fact showing that PeakList reflects only the latest frame. One RadarProc gets a tone at bin 50 and then a tone at bin 100. After the second dataProc, PeakList must hold a single peak at 10.0. If the list were appended to rather than rebuilt, Assert.Single would fail. The test also uses the same level, 40, in both frames, so a level-based stale check would not hide the problem.

RadarSpectrumUsedAsItIs already sets isGuiFft to false and feeds the column `n == 80 ? 33f : n * 0.1f` with an I/Q tone at bin 50. It checks bin 125 and the peak at 8.0. The key claim, that the I/Q samples are ignored, is only implied by the peak. I add direct checks on DatadSPEC. Bin 0 must read 0, bin 10 must read 1.0 and bin 80 must read 33. Most telling, bin 50 must read 5.0, the column's own value, rather than anything near the 40 dB the default FFT of the I/Q tone would produce. The comment gains a clause saying so.

For FSK, the existing test sets sortSel to 1 and targetNumFsk to 1, then shows the 60 dB target at 6 m wins. Its comment contrasts that with "the nearer 50 dB one", which implies the default ordering keeps the nearer target. Earlier in the same test, the default settings put the 3 m target first. That alone does not separate distance from level, because the 3 m target was also the stronger one there. So I am adding a fact with the frame flipped. The 3 m target is at 50 dB and the 6 m target at 60 dB, with targetNumFsk 1 and sortSel left at its default. The single kept target must then be the 3 m, 50 dB, direction 1 one. Raising the cap to 2 on the same processor must then give both targets, nearest first, with the 6 m one carrying direction -1 from its negative speed. This pins down that the cap is read on every frame, not latched at construction.

The CSV reader is tested with one line of count 2, and the comment says this "shows the list is replaced, not added to". A single 2-target line cannot actually show replacement, because the list before it held one target from the info record. I add two more lines. The first has count 1, 4.50 m, +0.50 m/s, -10 degrees and 45 dB, and must leave a single target with direction 1 and those values. The second has count 0 and must leave the list empty. If a zero count were treated as "nothing to parse, keep the old list", the stale target would survive, and this check would catch that.

For the moving average, the existing test walks aveIndex from the default up to 1 with one-element arrays. It proves the refill and the two-value mean. It does not show that averaging is per element, and it does not show what happens when N shrinks. I am adding a separate fact. It first calls setAveData at the default aveIndex, mirroring the existing test so that the refill is triggered by a real change in N. Then it sets aveIndex to 1 and feeds two-element arrays.

Worked through, the new moving-average fact goes like this. {10, 100} at the default, then aveIndex 1 with {20, 200} gives a refill and (20, 200). Then {40, 100} gives (30, 150). Dropping aveIndex to 0 and feeding {70, 10} refills again. Since aveIndex 1 averages two values, aveIndex 0 should average one, which probably means the result is exactly (70, 10). Going back to aveIndex 1 with {80, 20} refills to (80, 20), and {100, 40} then gives (90, 30). The first element alone would miss a bug where the second element is dropped or averaged with the wrong history. The 150 and 30 values catch that.

The peak indicator test holds 50 for two frames after a drop to 30 and releases on the third, with peakIndCOunt at 3. What it does not cover is a new peak arriving while a hold is running. In the new fact, frame one is 50, frame two drops to 30 and still shows 50, and frame three rises to 60. The higher value must appear immediately. Then a drop to 30 must hold 60 for two frames and release to 30 on the third. That proves the hold counter restarts from the new peak. It does not keep counting from the earlier drop. Without the restart, the release would come one frame early, and the loop's second iteration would see 30.

I keep using PeakIndList[7] as the existing test does, because every bin in these frames carries the same level. Any index would do, but reusing the same one avoids assuming anything about the list's length.

I considered folding the new FSK and CSV cases into the existing facts, as the FSK test already chains three frames. But the new FSK case needs a fresh Setparam whose sortSel is still at its default, and the existing test has already set it to 1. A separate fact is cleaner. The CSV additions continue naturally from the existing ones, so those stay in place. Nothing that is already asserted is loosened or removed.

Finally, the header comment describes what the file checks. Several new cases follow the same idea, that a second frame or line replaces the previous result instead of adding to it. I add a sentence saying so, so that the header stays an honest summary. All new calls, including fmcwFrame with and without a tone, fskFrame with one or two targets, dataProcFskCsvRaw, setAveData, initIndList and makeIndList, are already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Feeds TestKit's synthetic frames to a RadarProc wired as Form1 does and checks the decoded
  * peaks, along with the moving average and peak hold that run on its spectrum. FMCW peaks come out
- * at a tenth of the bin number, so bin 50 reads as 5.0.
+ * at a tenth of the bin number, so bin 50 reads as 5.0. Where a decoder is fed a second frame or
+ * line, the check is that its results replace the previous ones rather than adding to them.
  */
 using System;
 using Xunit;
@@ -10,27 +11,45 @@
 {
     public class RadarProcTests
     {
-        [Fact]
-        public void FmcwToneGivesPeakAtItsBin()
+        [Theory]
+        [InlineData(20, 2.0)]
+        [InlineData(50, 5.0)]
+        [InlineData(100, 10.0)]
+        public void FmcwToneGivesPeakAtItsBin(int bin, double x)
         {
             RadarProc rp = TestKit.newRadarProc(new Setparam());
             // The radar's spectrum column is all zero here, so the 40 dB peak must come from the
             // default FFT of the I/Q samples; the phase comes from the frame's 0.3 column.
-            rp.dataProc(TestKit.fmcwFrame(n => 0, 50, 40));
+            rp.dataProc(TestKit.fmcwFrame(n => 0, bin, 40));
             Assert.Single(rp.PeakList);
-            Assert.Equal(5.0, rp.PeakList[0].x, 6);
+            Assert.Equal(x, rp.PeakList[0].x, 6);
             Assert.Equal(40.0, rp.PeakList[0].lev, 1);
             Assert.Equal(0.3, rp.PeakList[0].phase, 5);
         }
 
         [Fact]
+        public void FmcwPeakListFollowsLatestFrame()
+        {
+            RadarProc rp = TestKit.newRadarProc(new Setparam());
+            rp.dataProc(TestKit.fmcwFrame(n => 0, 50, 40));
+            rp.dataProc(TestKit.fmcwFrame(n => 0, 100, 40));
+            // Only the bin 100 tone of the second frame is left; the bin 50 peak is not kept.
+            Assert.Equal(10.0, Assert.Single(rp.PeakList).x, 6);
+        }
+
+        [Fact]
         public void RadarSpectrumUsedAsItIs()
         {
             RadarProc rp = TestKit.newRadarProc(new Setparam { isGuiFft = false });
             // With isGuiFft off the column is taken as it is: bin 125 holds 125 × 0.1 = 12.5, and
-            // the 33 at bin 80 is the peak, though the I/Q tone sits at bin 50.
+            // the 33 at bin 80 is the peak, though the I/Q tone sits at bin 50. Bin 50 itself
+            // reads the column's 5.0, not the 40 dB that an FFT of the I/Q tone would give.
             rp.dataProc(TestKit.fmcwFrame(n => n == 80 ? 33f : n * 0.1f, 50, 40));
             Assert.Equal(12.5, rp.DatadSPEC[125], 5);
+            Assert.Equal(0.0, rp.DatadSPEC[0], 5);
+            Assert.Equal(1.0, rp.DatadSPEC[10], 5);
+            Assert.Equal(5.0, rp.DatadSPEC[50], 5);
+            Assert.Equal(33.0, rp.DatadSPEC[80], 5);
             Assert.Equal(8.0, rp.PeakList[0].x, 6);
             Assert.Equal(33.0, rp.PeakList[0].lev, 5);
         }
@@ -64,6 +83,29 @@
         }
 
         [Fact]
+        public void FskCapKeepsNearestByDefault()
+        {
+            // Same frame as the sortSel 1 case above, but with the default order the nearer 50 dB
+            // target is the one kept under a cap of one.
+            Setparam sp = new Setparam { targetNumFsk = 1 };
+            RadarProc rp = TestKit.newRadarProc(sp);
+            byte[] frame = TestKit.fskFrame(new double[] { 3, 1.5, 0, 50 }, new double[] { 6, -2, 0, 60 });
+            rp.dataProc(frame);
+            PeakFsk p = Assert.Single(rp.getRadarProcFsk.PeakFskList);
+            Assert.Equal(3.0, p.distance, 1);
+            Assert.Equal(50.0, p.lev, 1);
+            Assert.Equal(1, p.direction);
+
+            // Raising the cap takes effect on the next frame: both targets, nearest first.
+            sp.targetNumFsk = 2;
+            rp.dataProc(frame);
+            Assert.Equal(2, rp.getRadarProcFsk.PeakFskList.Count);
+            Assert.Equal(3.0, rp.getRadarProcFsk.PeakFskList[0].distance, 1);
+            Assert.Equal(6.0, rp.getRadarProcFsk.PeakFskList[1].distance, 1);
+            Assert.Equal(-1, rp.getRadarProcFsk.PeakFskList[1].direction);
+        }
+
+        [Fact]
         public void InfoRecordAndCsvLineDecode()
         {
             RadarProc rp = TestKit.newRadarProc(new Setparam());
@@ -83,6 +125,13 @@
             Assert.Equal(2, rp.getRadarProcFsk.PeakFskList.Count);
             p = rp.getRadarProcFsk.PeakFskList[1];
             Assert.Equal(new double[] { 3, 2, 1, -5, 60 }, new double[] { p.distance, p.speed, p.direction, p.angle, p.lev });
+
+            // A count of 1 leaves a single target, and a count of 0 leaves none at all.
+            rp.dataProcFskCsvRaw("2026/12/13 10:00:00.100,2000kHz,1,4.50,0.50,-10.00,45.00");
+            p = Assert.Single(rp.getRadarProcFsk.PeakFskList);
+            Assert.Equal(new double[] { 4.5, 0.5, 1, -10, 45 }, new double[] { p.distance, p.speed, p.direction, p.angle, p.lev });
+            rp.dataProcFskCsvRaw("2026/12/13 10:00:00.200,2000kHz,0");
+            Assert.Empty(rp.getRadarProcFsk.PeakFskList);
         }
 
         // MovingAverage: refilled with the current spectrum when N changes, then the mean of the last N.
@@ -103,6 +152,30 @@
             Assert.Equal(50, ma.ResAveData[0]);
         }
 
+        // MovingAverage: each element is averaged on its own, and a smaller N refills as well.
+        [Fact]
+        public void MovingAverageIsPerElementAndRefillsWhenNShrinks()
+        {
+            Setparam sp = new Setparam();
+            MovingAverage ma = new MovingAverage { setSetParam = sp };
+            ma.setAveData(new double[] { 10, 100 });
+            sp.aveIndex = 1;
+            ma.setAveData(new double[] { 20, 200 });
+            Assert.Equal(new double[] { 20, 200 }, ma.ResAveData);
+            ma.setAveData(new double[] { 40, 100 });
+            Assert.Equal(new double[] { 30, 150 }, ma.ResAveData);
+            // Back to aveIndex 0 the current values come through as they are.
+            sp.aveIndex = 0;
+            ma.setAveData(new double[] { 70, 10 });
+            Assert.Equal(new double[] { 70, 10 }, ma.ResAveData);
+            // Up to 1 again: refilled with (80, 20), then (80, 20) and (100, 40) average to (90, 30).
+            sp.aveIndex = 1;
+            ma.setAveData(new double[] { 80, 20 });
+            Assert.Equal(new double[] { 80, 20 }, ma.ResAveData);
+            ma.setAveData(new double[] { 100, 40 });
+            Assert.Equal(new double[] { 90, 30 }, ma.ResAveData);
+        }
+
         // PeakIndicator: a peak is held, then released to the current level after peakIndCOunt lower frames.
         [Fact]
         public void PeakIndicatorHoldsThenReleases()
@@ -124,5 +197,32 @@
             pi.makeIndList();
             Assert.Equal(30, pi.PeakIndList[7].lev);
         }
+
+        // PeakIndicator: a higher level during a hold shows at once and starts a new hold.
+        [Fact]
+        public void PeakIndicatorTakesHigherPeakDuringHold()
+        {
+            Setparam sp = new Setparam { isGuiFft = false, peakIndCOunt = 3 };
+            RadarProc rp = TestKit.newRadarProc(sp);
+            PeakIndicator pi = new PeakIndicator { SetRadarProc = rp, setSetParam = sp };
+            pi.initIndList();
+            rp.dataProc(TestKit.fmcwFrame(n => 50f));
+            pi.makeIndList();
+            rp.dataProc(TestKit.fmcwFrame(n => 30f));
+            pi.makeIndList();
+            Assert.Equal(50, pi.PeakIndList[7].lev);
+            rp.dataProc(TestKit.fmcwFrame(n => 60f));
+            pi.makeIndList();
+            Assert.Equal(60, pi.PeakIndList[7].lev);
+            // The hold counts from the 60, so two lower frames still show it and the third shows 30.
+            rp.dataProc(TestKit.fmcwFrame(n => 30f));
+            for (int i = 0; i < 2; i++)
+            {
+                pi.makeIndList();
+                Assert.Equal(60, pi.PeakIndList[7].lev);
+            }
+            pi.makeIndList();
+            Assert.Equal(30, pi.PeakIndList[7].lev);
+        }
     }
 }
